Four tests (read, update, AllStar read and AllStar sync) begin with the same full install command, and the install test types that command twice more. When the install fails, those four tests never notice, because they throw its exit code away. They then fail later at an unrelated check, such as a missing settings entry or a wrong AllStar line, and the install output that would explain the failure is lost.

The standard install should be written in one place. Any test that builds on it should stop immediately, with the install's own output, if the install does not succeed. No existing check may be dropped or loosened.

The standard install is spelled out as `Run("install", "--config", _config, "--apk", _apk)` in six spots. Two are in the install test itself, which keeps the exit code and output and asserts on both. The other four are in `ReadSavesWhatInstallWrote`, `UpdateWritesTheChangedEntries`, `AllStarReadShowsTheRadiosAccount` and `AllStarSyncWritesTheNewPresets`. Those four use the install only as a starting point, written as a bare `await Run(...)` whose result goes unused.

The duplication matters because the install arguments are a contract every later test depends on. If the config or apk arguments ever change, there are six copies to keep in step. Dropping the result is the worse problem. Suppose the install exits with 1 because the README example no longer parses. `ReadSavesWhatInstallWrote` then carries on to `read`, and whatever goes wrong next probably surfaces as a load error or an `Assert.Single` on an empty address book. `UpdateWritesTheChangedEntries` would probably fail on `Assert.Contains("2\\text=Back at base", text)`, or earlier when reading the settings file. Neither message says the install failed, and the install output that would explain it is never shown.

I plan two small helpers next to `Run`. The first is `Install()`, which returns the same `(Code, Output)` tuple that `Run` returns. The install test can then keep using `var (code, output) = await Install();` and the later reassignment, and its assertions stay exactly as they are. The second is `Provision()`, which awaits `Install()` and asserts that the code is 0. The failure message carries the captured output, so a broken setup stops the test at its first line and shows what telnonix printed. The four setup sites switch to `await Provision();`.

I considered having the install test call `Provision()` as well. It needs the output to check the SIM and roaming lines and the "working APN retained" line on the second run, so the tuple-returning `Install()` is the right tool there. The test still asserts `Assert.Equal(0, code)` itself. I also considered collapsing the other repeated setup, the bare `new AdbClient().InstallAsync(...)` calls in the AllStar verify, Wi-Fi and autostart tests. That is a different kind of setup: it installs only the package, with no provisioning, and no exit code is discarded there. Folding it in would blur the one point this change is about, so I leave it.

I use `Assert.True(code == 0, ...)` rather than `Assert.Equal(0, code)` inside `Provision()` because only the former takes a user message. With `Assert.Equal` the output would be lost, and the output is the whole reason for checking here. Both helpers are instance methods because they read `_config` and `_apk`. `Run` stays static and unchanged, so console redirection behaves exactly as before.

On edge cases: `Run` restores the console in its `finally`, so the assertion in `Provision()` runs after stdout and stderr are back, and the xunit failure is reported normally. Each test already has its own temp folder and radio, so a failing `Provision()` leaves nothing behind for other tests; `Dispose` still deletes the folder. The second install in the install test still runs against the same radio and is expected to keep one APN row. Nothing about that flow changes.

Take `AllStarSyncWritesTheNewPresets` as an example. Today, an install that exits with 1 is ignored, the test runs `allstar sync` against an unprovisioned radio, and it most likely fails on the "Synced AllStar account" assertion. After the change, the same situation fails on the first line with "install failed:" followed by the install's output. When the install exits with 0, the before and after behaviour is identical: the same command, the same arguments, and the same assertions afterwards.

No test is weakened. The install test keeps every assertion. The four dependent tests gain one implicit check, that their setup succeeded, and lose nothing. The helpers sit beside `Run` and `Shell`, so the shared ways of driving the program stay together at the bottom of the class.

@@ -37,7 +37,7 @@
     [Fact]
     public async Task InstallSetsUpTheL71SimAndKeepsTheWorkingApnOnASecondRun()
     {
-        var (code, output) = await Run("install", "--config", _config, "--apk", _apk);
+        var (code, output) = await Install();
         Assert.Equal(0, code);
         Assert.Contains("SIM slot 1: XCYCTEL qq / globaldata (IPv4) selected and verified.", output);
         Assert.Contains("Mobile data and global/per-SIM data roaming verified on.", output);
@@ -49,7 +49,7 @@
         Assert.Equal("10123:10123", (string?)State()["owners"]!["/sys/class/leds/red/brightness"]);
         Assert.False(File.GetUnixFileMode(Path.Combine(_radio, "root/sys/class/leds/red/brightness")).HasFlag(UnixFileMode.OtherWrite));
 
-        (code, output) = await Run("install", "--config", _config, "--apk", _apk);
+        (code, output) = await Install();
         Assert.Equal(0, code);
         Assert.Contains("working APN retained", output);
         Assert.Single(Regex.Matches((await Shell("content query --uri content://telephony/carriers --projection _id")).Output, "^Row:", RegexOptions.Multiline));
@@ -79,7 +79,7 @@
     [Fact]
     public async Task ReadSavesWhatInstallWrote()
     {
-        await Run("install", "--config", _config, "--apk", _apk);
+        await Provision();
         string saved = Path.Combine(_folder, "saved.json");
 
         Assert.Equal(0, (await Run("read", "--out", saved)).Code);
@@ -98,7 +98,7 @@
     [Fact]
     public async Task UpdateWritesTheChangedEntries()
     {
-        await Run("install", "--config", _config, "--apk", _apk);
+        await Provision();
         string changed = WriteConfig("changed.json", settings =>
         {
             settings["smsTemplates"]!.AsArray().Add(new JsonObject { ["text"] = "Back at base" });
@@ -118,7 +118,7 @@
     [Fact]
     public async Task AllStarReadShowsTheRadiosAccount()
     {
-        await Run("install", "--config", _config, "--apk", _apk);
+        await Provision();
         var (code, output) = await Run("allstar", "read");
         Assert.Equal(0, code);
         Assert.Contains("AllStar enabled, node 52841, callsign VR2ABC, password set", output);
@@ -142,7 +142,7 @@
     [Fact]
     public async Task AllStarSyncWritesTheNewPresets()
     {
-        await Run("install", "--config", _config, "--apk", _apk);
+        await Provision();
         string synced = WriteConfig("synced.json", settings =>
             settings["allStar"]!["presets"]!.AsArray().Add(new JsonObject { ["node"] = "2000", ["name"] = "Test node" }));
 
@@ -276,6 +276,16 @@
         }
     }
 
+    // The standard install of the README configuration.
+    private Task<(int Code, string Output)> Install() => Run("install", "--config", _config, "--apk", _apk);
+
+    // The standard install as a test's starting point: a failed install stops the test here, with its output.
+    private async Task Provision()
+    {
+        var (code, output) = await Install();
+        Assert.True(code == 0, $"install failed:\n{output}");
+    }
+
     private static Task<ProcessResult> Shell(string command)
         => new AdbClient().ShellAsync("L71A2026001", command, CancellationToken.None);
 
